A toast message that holds a UI element counts as empty only when the element is null. A blank TextBlock, a panel with no children, or a plain Border around nothing is reported as having content, so a toast without a caption can come up as a bare box. The same blank content given as a string is already reported as empty.

IsEmpty should also be true for an element that plainly has nothing to show, including when it is collapsed. Anything that might draw, might still be waiting on a binding, or belongs to another thread must keep counting as content.

IsEmpty exists so that a caller can skip content with nothing to show, and the header comment says so. For a string it does that well: null, "" and whitespace all count as empty. For the UI case the only test is whether messageUI.item is null. Every element that exists falls through to the final return false, whatever it holds, so the two cases answer the same question by very different standards.

The simplest input shows it. A text message holding "  \t" reaches string.IsNullOrWhiteSpace and gives true. A UI message holding a TextBlock whose Text is "  \t" is not null, skips the inner return true and gives false. On screen the two are equally blank. A StackPanel without children, or one whose only child is that TextBlock, gives false in the same way.

The answer matters because of how the toast service uses it. When the caption is blank it takes message.IsEmpty as the verdict on the whole toast, and when there is a caption it does not ask at all. So the wrong answer only counts in the case where nothing else could fill the toast, which is exactly when a user probably sees an empty box. Toasts with a caption behave as before.

The fix belongs here and not in the service, because IsEmpty already promises this meaning and any other caller would need the same rule. I do not want NewUI to refuse blank elements or turn them into null either. That would move the decision to creation time, while an element can be filled after it is wrapped. IsEmpty should look at the element when it is asked, and the comment on NewUI should say that.

The main risk runs the other way: calling something empty that would have drawn. A needless empty toast is a small annoyance, but a swallowed one loses information. So I only recognise a few shapes whose drawing I can reason about from their properties, and everything else keeps the answer false it gets today. The shapes are TextBlock, Border and Panel, with a Border blank when its Child is and a Panel blank when all its Children are.

Controls are deliberately left out. A Button with no Content still draws its frame through its template, and a list or grid control with no rows may still show headers. Treating a null Content as nothing to show would be wrong for most of them. An Image or a shape also falls through to false. The reports view model passes a results table through NewUI; if that is a control it keeps its present answer, and if it is a panel with filled cells it does too.

Subclasses need the same care. An application class derived from Panel may override OnRender and paint without having any children. I therefore only look inside elements whose type lives in the same assembly as Panel itself. TextBlock, Border and the standard panels all pass that test, while a custom type is treated as content. Collapsed is checked before that, because a collapsed element draws nothing whatever its class is.

Colour counts as something to show. A Border with a BorderBrush, or a panel with a Background and a fixed size, can be a visible block with no child in it. Working out whether thickness or size really makes it visible would mean layout, so any brush at all makes the element non-empty. That includes a transparent one, which errs on the safe side. A brush that only arrives from an implicit style once the element is in a window is not known yet, and I accept that gap.

Bindings are the least obvious trap. A TextBlock whose Text is bound to an inherited data context reads as "" until it is placed under a parent that supplies one, which may well be after this check. Reporting it empty would drop a perfectly good toast. DependencyPropertyHelper.GetValueSource tells me through IsExpression whether a value comes from a binding or a dynamic resource, so I treat such a Text, brush or Visibility as undecided and therefore as content.

TextBlock has one more wrinkle, because Text is not a full account of its Inlines. An inline that hosts an image contributes no readable text, and a Run can have a binding of its own. After finding Text blank I go through the inlines and accept only plain Run objects whose Text is not an expression. A Span or LineBreak makes the block non-empty, even if it happens to be blank inside. That is cruder than walking the tree, but it errs the right way.

Threading changes too. A null test works from any thread, but reading Visibility or Text from a thread that does not own the element throws InvalidOperationException. IsEmpty does not throw for that today and must not start to. So CheckAccess comes first, and an element owned by another thread gets false, the same answer as now. One check at the top is enough, since the children of an element share its dispatcher.

Taking the inputs through the new code: the TextBlock with "  \t" has no brush and no expression, its Text is blank and its inlines are at most one plain Run, so the answer becomes true. A StackPanel holding that block and a collapsed Button is also true, because each child is blank. Give the panel a second TextBlock with "Done" and the loop stops there with false, as today. A null element still gives true.

There is one visible consequence to accept. An element that is blank when IsEmpty is read and filled only by its own Loaded handler, or collapsed and revealed later, now counts as empty, so a toast without a caption would probably be skipped. Nothing on the element announces that intent. The comment on NewUI states the timing, so the caller knows to fill the element first or give a caption.

Tests should run on an STA thread and pin both sides. Empty: a null element, a blank TextBlock, a StackPanel with no children, nested blank panels, a collapsed Button and a Border with neither child nor brush. Not empty: a visible Button with no Content, a Border with only a Background, an empty custom Panel subclass, a TextBlock with a bound Text, one holding an InlineUIContainer, and a blank TextBlock queried from a second thread. The string cases should stay alongside, since their branch loses its else but keeps its test.

@@ -3,8 +3,9 @@
  * (the UI case). It is a closed two-case union: an abstract base with two nested subclasses, built
  * through NewText and NewUI because every constructor is internal. Callers tell the cases apart
  * with IsText, IsUI or Tag, and read the payload through each case's Item. IsEmpty lets a caller
- * skip content with nothing to show. Equals is not overridden here, so two messages with the same
- * content are still different objects.
+ * skip content with nothing to show: blank text, or an element that is null, collapsed or plainly
+ * blank. When it cannot be sure about an element, it treats the element as content. Equals is not
+ * overridden here, so two messages with the same content are still different objects.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using Microsoft.FSharp.Core;
 
 namespace IxdaRio
@@ -45,6 +48,10 @@
       }
     }
 
+    /// <summary>
+    /// Accepts a null or blank element without a check. IsEmpty looks at the element each time it is
+    /// read, so an element that is filled later must be filled before IsEmpty is asked.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static ToastMessage NewUI(UIElement item)
     {
@@ -165,6 +172,115 @@
         this.item = item;
       }
 
+      /// <summary>
+      /// True when the element is null or plainly draws nothing at the moment of the call.
+      /// </summary>
+      internal bool HasNothingToShow()
+      {
+        if (item == null)
+        {
+          return true;
+        }
+
+        // Only the thread that owns the element may read its properties; from any other thread the
+        // element counts as content.
+        if (!item.CheckAccess())
+        {
+          return false;
+        }
+        return IsBlank(item);
+      }
+
+      private static bool IsBlank(UIElement element)
+      {
+        if (element == null)
+        {
+          return true;
+        }
+        if (element.Visibility == Visibility.Collapsed && !IsSetByExpression(element, UIElement.VisibilityProperty))
+        {
+          return true;
+        }
+
+        // A class derived outside WPF may draw itself, so only WPF's own types are looked into.
+        if (element.GetType().Assembly != typeof(Panel).Assembly)
+        {
+          return false;
+        }
+
+        if (element is TextBlock)
+        {
+          return IsBlankTextBlock((TextBlock)element);
+        }
+        if (element is Border)
+        {
+          return !HasBrush(element, Border.BackgroundProperty)
+            && !HasBrush(element, Border.BorderBrushProperty)
+            && IsBlank(((Border)element).Child);
+        }
+        if (element is Panel)
+        {
+          return IsBlankPanel((Panel)element);
+        }
+
+        // Controls draw through their templates even without content, and images and shapes draw
+        // themselves.
+        return false;
+      }
+
+      private static bool IsBlankTextBlock(TextBlock block)
+      {
+        if (HasBrush(block, TextBlock.BackgroundProperty) || IsSetByExpression(block, TextBlock.TextProperty))
+        {
+          return false;
+        }
+        if (!string.IsNullOrWhiteSpace(block.Text))
+        {
+          return false;
+        }
+
+        // Text says nothing about embedded elements or about a Run that has its own binding.
+        foreach (Inline inline in block.Inlines)
+        {
+          Run run = inline as Run;
+          if (run == null || IsSetByExpression(run, Run.TextProperty))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      private static bool IsBlankPanel(Panel panel)
+      {
+        if (HasBrush(panel, Panel.BackgroundProperty))
+        {
+          return false;
+        }
+        foreach (UIElement child in panel.Children)
+        {
+          if (!IsBlank(child))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      private static bool HasBrush(UIElement element, DependencyProperty property)
+      {
+        return IsSetByExpression(element, property) || element.GetValue(property) != null;
+      }
+
+      /// <summary>
+      /// A binding or dynamic resource may get its value only after the element is on screen, so
+      /// the value it has now proves nothing.
+      /// </summary>
+      private static bool IsSetByExpression(DependencyObject target, DependencyProperty property)
+      {
+        return DependencyPropertyHelper.GetValueSource(target, property).IsExpression;
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       [DebuggerNonUserCode]
       public UIElement Item
@@ -241,8 +357,9 @@
     }
 
     /// <summary>
-    /// A UI message is empty only when its element is null; a Text message is empty when its string
-    /// is null, "" or only whitespace, so "  \t" counts as empty and " a " does not.
+    /// A UI message is empty when its element is null, collapsed, or a text block, border or panel
+    /// with nothing in it to draw; a Text message is empty when its string is null, "" or only
+    /// whitespace, so "  \t" counts as empty and " a " does not.
     /// </summary>
     public bool IsEmpty
     {
@@ -251,21 +368,13 @@
         if (this is ToastMessage.UI)
         {
           ToastMessage.UI messageUI = (ToastMessage.UI)this;
-          if (messageUI.item == null)
-          {
-            return true;
-          }
-        }
-        else
-        {
-          // Any message that is not UI is cast to Text here, so a third subclass would throw
-          // InvalidCastException.
-          ToastMessage.Text messageText = (ToastMessage.Text)this;
-          return string.IsNullOrWhiteSpace(messageText.item);
-        }
-
-        // Only a UI message whose element is not null gets here.
-        return false;
+          return messageUI.HasNothingToShow();
+        }
+
+        // Any message that is not UI is cast to Text here, so a third subclass would throw
+        // InvalidCastException.
+        ToastMessage.Text messageText = (ToastMessage.Text)this;
+        return string.IsNullOrWhiteSpace(messageText.item);
       }
     }
   }
